Free text annotations can be created, and their text alignment can be read back, but nothing lets a caller choose that alignment. Every FreeText made through this wrapper keeps whatever alignment the native library picks by default, and an existing annotation's alignment cannot be changed. Anyone building notes whose text should be centred or right-aligned inside the box has no way to do it.

Callers should be able to set the alignment on an existing free text annotation and pass it directly when creating one. Invalid alignment values should be rejected clearly, before any native object is created.

The FreeText wrapper binds three native exports: one that reads the alignment, one that reads the paint, and one that creates the annotation from a document, a bounding box, a content string and a paint. The managed surface matches that. Alignment and Paint are read-only properties, and there is a single Create method with those four parameters. The alignment the native side reports is therefore fixed at whatever the creation function chooses, and the wrapper gives callers no way to influence it. For a text annotation, horizontal alignment is one of the few layout choices that matters, so this is a real gap in what this class can do.

The first piece is a setter on Alignment. It needs a matching native export, which I declare next to the getter as PtxPdfAnnots_FreeText_SetAlignment. It takes the handle and the enum value, and its result is marshalled explicitly as a Win32 BOOL. When the setter returns false, I call NativeBase.ThrowLastError() without the flag the getter passes. The getter uses ThrowLastError(true) because None is an ambiguous result that may or may not mean an error. A false from a setter always means failure, which is the same situation the Paint getter and Create handle with the plain call. The native side probably refuses the change on annotations it treats as read-only, for example ones loaded from an input document. That error then comes out through the usual path without any special handling here.

Before the native call, the setter validates the value in managed code. HorizontalAlignment.None is what the getter treats as "no successful result", so it is not a real alignment and must not be written. An enum can also hold any integer through a cast, so I reject values that Enum.IsDefined does not recognise. Both cases throw ArgumentOutOfRangeException with the offending value attached. This keeps garbage from reaching the native layer, where it might be stored silently or produce an unrelated error code. I keep the check in one private static helper, CheckAlignment, that takes the parameter name. The setter reports "value" and the creation overload reports "alignment", and the wording stays identical in both.

The second piece is a Create overload that takes the alignment as a fifth parameter. I considered a new native creation export with the alignment built in. But the existing four-argument creation plus the new setter already covers it, and it avoids binding yet another entry point. The overload checks targetDocument for null first, the same way the existing Create does. It then validates the alignment before anything native happens. This ordering matters. If I created the annotation first and only then found the alignment invalid, the caller would get an exception while the document already holds an orphaned annotation object. After validation, the overload delegates to the existing Create and assigns the alignment through the new setter.

Existing callers must keep working. The tests call Create with four arguments, a Document, a Rectangle, a string and a paint from an Rgb helper, and one test expects an IllegalArgument error when a paint from another document is used. Adding a five-parameter overload leaves four-argument calls bound to the original method unchanged. The foreign-paint test still goes through the original body and still gets the same native error. In the overload, the same foreign-paint failure surfaces from the delegated Create before the alignment is touched, so its behaviour there matches.

The documentation has to follow. The Alignment summary currently says "Gets the alignment of the text", which becomes false once a setter exists. It becomes "Gets or sets", with an exception tag for the range check and a remark for native failures. The original Create only had a summary. Since the two overloads now differ by one parameter, I add param tags to it and to the new one, so IntelliSense shows which one takes the alignment and that None is not allowed.

Here are two concrete cases. Today, annotation.Alignment = HorizontalAlignment.None does not compile, because the property has no setter. With the change it compiles, and at runtime CheckAlignment throws ArgumentOutOfRangeException naming "value" before the native setter is reached. Today, Create(doc, box, "x", paint, (HorizontalAlignment)42) does not compile either, because no five-argument overload exists. With the change, Enum.IsDefined returns false for 42 and the call throws ArgumentOutOfRangeException naming "alignment". The native creation function is never called, so the document is left untouched.

For a valid value, Create(doc, box, "Note", paint, someDefinedAlignment) creates the annotation exactly as the four-argument call would. It then sets the alignment, and reading Alignment afterwards should return that same value. That round trip is the main thing a test should pin down: create with each defined non-None alignment and read it back. Setting Alignment on an existing annotation should round-trip the same way.

Tests should also pin down that the invalid-value paths throw ArgumentOutOfRangeException with the right parameter name. The null-document check in the overload should keep throwing ArgumentNullException. Where the toolbox offers a read-only annotation from an opened input document, a test should check that the setter then fails through the native error path rather than succeeding silently.

One edge remains. CheckAlignment is the only place that knows None is invalid. If the enum gains values later, Enum.IsDefined picks them up automatically, so nothing else needs to change. The getter keeps its existing ThrowLastError(true) handling of None exactly as it is.

@@ -21,6 +21,10 @@
         //-------------------------------------
         [DllImport("PdfToolbox", CallingConvention = CallingConvention.StdCall, CharSet = CharSet.Unicode)]
         static extern HorizontalAlignment PtxPdfAnnots_FreeText_GetAlignment(IntPtr handle);
+
+        [DllImport("PdfToolbox", CallingConvention = CallingConvention.StdCall, CharSet = CharSet.Unicode)]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        static extern bool PtxPdfAnnots_FreeText_SetAlignment(IntPtr handle, HorizontalAlignment value);
 
         [DllImport("PdfToolbox", CallingConvention = CallingConvention.StdCall, CharSet = CharSet.Unicode)]
         static extern IntPtr PtxPdfAnnots_FreeText_GetPaint(IntPtr handle);
@@ -48,8 +52,12 @@
         }
 
         /// <summary>
-        /// Gets the alignment of the text.
+        /// Gets or sets the alignment of the text.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value set is <see cref="HorizontalAlignment.None"/> or not a defined <see cref="HorizontalAlignment"/> value.
+        /// </exception>
+        /// <remarks>Errors reported by the native library when setting the alignment are thrown as usual.</remarks>
         public HorizontalAlignment Alignment
         {
             get
@@ -61,6 +69,16 @@
                     NativeBase.ThrowLastError(true);
                 }
                 return res;
+            }
+            set
+            {
+                CheckAlignment(value, nameof(value));
+
+                if (!PtxPdfAnnots_FreeText_SetAlignment(Handle, value))
+                {
+                    // Native setter failed. Check for error.
+                    NativeBase.ThrowLastError();
+                }
             }
         }
 
@@ -84,6 +102,10 @@
         /// <summary>
         /// Creates a new <see cref="FreeText"/> instance.
         /// </summary>
+        /// <param name="targetDocument">The document in which the annotation is created.</param>
+        /// <param name="boundingBox">The area of the annotation on the page.</param>
+        /// <param name="content">The text of the annotation.</param>
+        /// <param name="paint">The paint used for the annotation, or <c>null</c>.</param>
         public static FreeText Create(Document targetDocument, Rectangle boundingBox, string content, Content.Paint paint)
         {
             if (targetDocument == null) throw new ArgumentNullException(nameof(targetDocument));
@@ -98,5 +120,31 @@
             }
             return CreateDynamicObject(objectReadyForWrapping);
         }
+
+        /// <summary>
+        /// Creates a new <see cref="FreeText"/> instance with the given text alignment.
+        /// </summary>
+        /// <param name="targetDocument">The document in which the annotation is created.</param>
+        /// <param name="boundingBox">The area of the annotation on the page.</param>
+        /// <param name="content">The text of the annotation.</param>
+        /// <param name="paint">The paint used for the annotation, or <c>null</c>.</param>
+        /// <param name="alignment">The horizontal alignment of the text. Must not be <see cref="HorizontalAlignment.None"/>.</param>
+        public static FreeText Create(Document targetDocument, Rectangle boundingBox, string content, Content.Paint paint, HorizontalAlignment alignment)
+        {
+            if (targetDocument == null) throw new ArgumentNullException(nameof(targetDocument));
+
+            // Validate before creating so no orphaned annotation is left in the document.
+            CheckAlignment(alignment, nameof(alignment));
+
+            FreeText freeText = Create(targetDocument, boundingBox, content, paint);
+            freeText.Alignment = alignment;
+            return freeText;
+        }
+
+        private static void CheckAlignment(HorizontalAlignment alignment, string paramName)
+        {
+            if (alignment == HorizontalAlignment.None || !Enum.IsDefined(typeof(HorizontalAlignment), alignment))
+                throw new ArgumentOutOfRangeException(paramName, alignment, "The alignment must be a defined value other than None.");
+        }
     }
 }
